BuffAction has a Direction property that can be assigned and read back but has no effect: animation, audio, particle and mesh buffs always take the direction passed to Execute. Code that prepares an action in advance, as it does with Decay, has no way to aim those buffs. An assigned Direction should win over the one passed in, for all four types and for any value including zero, and should last until it is withdrawn. Callers should be able to tell whether one is in force and to withdraw it. Actions whose Direction is never assigned must behave as they do now.

The Direction property on BuffAction promises something it does not deliver. Its setter stores the value in the direction field and its getter hands it back, but the four buff types that care about a direction never see it. Inside Execute the name direction refers to the parameter, which shadows the field, and the comment above the ANIMATION case says as much. A caller who assigns the property gets no error and no effect.

The property sits beside Decay and FatalBondsChain, which are meant to be set on the action before Execute so that the buffs receive them. LightningChainTrigger and FatalBondsTrigger use those two that way, casting an entry of an actions array to BuffAction and assigning the property. Direction looks like the third member of that family, so I want it to work by the same pattern: configure the action first, then let whoever runs it call Execute as usual.

The simplest repair would be to read this.direction in the four cases instead of the parameter. That is wrong for every action whose Direction is never assigned, because the field then holds the default vector and all animation, audio, particle and mesh buffs would lose the direction Execute was given. The argument has to remain the normal source, with the property as an override that applies only when somebody has asked for it.

That needs a way to tell "assigned" from "not assigned". Treating the zero vector as unset is tempting, since it needs no extra state, but a caller may want zero on purpose, for an effect that should not lean any way, and would silently get the argument instead. I prefer a separate flag, hasDirection, which the setter turns on whatever the value is. A nullable field would work as well, but the property has type Vector3 and must keep it, so the getter would have to unwrap the value anyway; a plain bool fits the simple fields in this class better.

In Execute I resolve the choice once, before the loop, into a local called buffDirection: the field if hasDirection is true, the parameter otherwise. The four cases then all read that local. Repeating the conditional in each case would give four places to keep in step, and someone adding another directional type could easily forget it. Resolving ahead of the loop also means that every buff created by one call gets the same direction, even if something that runs while a buff is being applied were to touch the property.

Take an action with an audio buff in its config, where the caller assigns Direction = (0, 0, 1) and Execute is then called with direction (1, 0, 0). At present the AudioBuff receives (1, 0, 0) and the assigned vector is ignored. With the override it receives (0, 0, 1). If Direction is never assigned, the flag is false and the buff receives (1, 0, 0), exactly as before. If the caller assigns (0, 0, 0), the buff receives (1, 0, 0) today and (0, 0, 0) afterwards, which is the case that a comparison against zero would get wrong.

The override stays in force after Execute returns. I considered consuming it on use, but an action is probably run more than once by some triggers, and a setting that vanishes after the first run would be surprising next to Decay, which is just a stored value. Persistence does create a new need: once Direction is assigned, no value can be written to it that means "go back to the argument". ClearDirection fills that gap by switching the flag off and resetting the stored vector to zero, so that reading Direction afterwards does not return a stale value.

HasDirection exposes the flag for reading only. Since Direction returns the zero vector both when nothing is assigned and when zero is assigned, the getter alone cannot answer whether an override is active. I leave out a setter because turning the flag on without supplying a vector makes no sense, and turning it off is what ClearDirection is for. The constructor sets both starting values explicitly, in line with how it treats decay and the chain manager.

The one difference existing code could notice is that assigning Direction now matters. Any caller that assigns it today and relies on nothing happening would see its four directional buff types change. The triggers I know of assign only Decay and FatalBondsChain, so I expect no such case, though it is worth checking for assignments elsewhere. Two comments also become false, the file header and the remark about shadowing, and both need to describe the new precedence.

A test should run Execute with an argument that differs from the property and check the direction on one buff of each of the four types, since missing one of them is the likeliest slip. It should cover an action with no assignment, an assigned non-zero vector, an assigned zero vector, two consecutive calls with the same override, and a call after ClearDirection that gets the argument again. HasDirection should read false, true and false across construction, assignment and clearing.

@@ -1,8 +1,10 @@
 /*
  * Creates the buffs in a buff action config and puts them on an agent. Execute picks the recipient
- * from the caster flag and sets per-type extras from Decay, FatalBondsChain and its direction
- * argument. It then adds each buff to the recipient's buff list. Decay and FatalBondsChain start
- * at 0 and null and must be set before Execute for the buffs to get them.
+ * from the caster flag and sets per-type extras from Decay, FatalBondsChain and a direction. The
+ * direction is the Direction property once that has been assigned, and the direction argument of
+ * Execute otherwise. It then adds each buff to the recipient's buff list. Decay and FatalBondsChain
+ * start at 0 and null and Direction starts unassigned; all three must be set before Execute for the
+ * buffs to get them.
  */
 namespace mud.combat.action
 {
@@ -19,6 +21,8 @@
         private float decay;
         private FatalBondsChainManager fatalBondsChainManager;
         private Vector3 direction;
+        // Kept apart from the vector because zero is a direction a caller may assign on purpose.
+        private bool hasDirection;
 
         public BuffAction(IActionConfig config)
         {
@@ -26,11 +30,16 @@
             base.actionType = ActionType.BUFF;
             this.decay = 0f;
             this.fatalBondsChainManager = null;
+            this.direction = Vector3.zero;
+            this.hasDirection = false;
         }
 
         public override bool Execute(int level, IAgent attacker, IAgent attackee, IAgent target, Vector3 position, Vector3 direction)
         {
             IAgent agent = !this.config.caster ? target : attacker;
+            // A direction assigned to the action wins over the one passed in. It is picked once, so
+            // all buffs of this call get the same one.
+            Vector3 buffDirection = this.hasDirection ? this.direction : direction;
             int length = this.config.buffs.Length;
             for (int i = 0; i < length; i++)
             {
@@ -60,22 +69,22 @@
                         ((FatalBondsBuff) buff).FatalBondsChain = this.fatalBondsChainManager;
                         break;
 
-                    // These four cases read the direction argument of Execute, which shadows the
-                    // field, so the Direction property does not reach them.
+                    // These four cases use the direction picked above. The direction argument of
+                    // Execute shadows the field, so reading it here would skip the override.
                     case BuffType.ANIMATION:
-                        ((AnimationBuff) buff).Direction = direction;
+                        ((AnimationBuff) buff).Direction = buffDirection;
                         break;
 
                     case BuffType.AUDIO:
-                        ((AudioBuff) buff).Direction = direction;
+                        ((AudioBuff) buff).Direction = buffDirection;
                         break;
 
                     case BuffType.PARTICLE:
-                        ((ParticleBuff) buff).Direction = direction;
+                        ((ParticleBuff) buff).Direction = buffDirection;
                         break;
 
                     case BuffType.MESH:
-                        ((MeshBuff) buff).Direction = direction;
+                        ((MeshBuff) buff).Direction = buffDirection;
                         break;
                 }
                 buff.Position = position;
@@ -118,6 +127,9 @@
             }
         }
 
+        // Overrides the direction argument of Execute for animation, audio, particle and mesh
+        // buffs. Any assigned value counts, zero included, and it stays in force for every later
+        // Execute until ClearDirection is called.
         public Vector3 Direction
         {
             get
@@ -127,7 +139,24 @@
             set
             {
                 this.direction = value;
+                this.hasDirection = true;
             }
+        }
+
+        // True while Direction overrides the direction argument of Execute.
+        public bool HasDirection
+        {
+            get
+            {
+                return this.hasDirection;
+            }
+        }
+
+        // Withdraws the override, so that Execute goes back to its direction argument.
+        public void ClearDirection()
+        {
+            this.direction = Vector3.zero;
+            this.hasDirection = false;
         }
     }
 }
